The stage select test scene is fixed at twenty stage buttons on two pages of ten. Tests cannot check how the select behaves with a short last page, a third page, or a different number of buttons per page. They also cannot check scrolling past the second page. Tests that want a given button have to work out its list index by hand, and the 640-unit page spacing lives only in a comment.

I'd like the stage select builder to accept how many stage buttons to make and how many fit on a page. It should still build today's scene when called without arguments. The holder it returns should be able to give the button at a page and slot, and say where each page sits.

Right now StageSelect builds a fixed shape. It makes exactly two page transforms, Page1 and Page2, and parents Page2 to the grid first and Page1 second. It moves Page2 to a local x of 640 and leaves Page1 at the origin. The loop runs i from 0 to 19, so there are always twenty buttons named st1 to st20, and `i / 10` chooses the page. Every scroll or page-centring test therefore sees the same layout: two full pages. A test cannot build a select with a partly filled last page, so it cannot check how the manager scrolls past the second page or what happens to the hearts and number sprites when a page is short.

A second, smaller awkwardness is that the page spacing and the page arithmetic exist only in the builder. The 640 is a literal, and the rule for which page holds which button is `i / 10` inside the loop. A test that wants "the fourth button on page two" or "the x at which page three sits" has to repeat both numbers. If the layout ever gains options, those repeated numbers would silently drift from the builder.

I want StageSelect to take two optional arguments: the number of stage buttons and the number per page. The defaults are 20 and 10, so the existing `FlowScenes.StageSelect()` call keeps getting the same scene. Pages are created as needed, (stages + perPage − 1) / perPage of them, named Page1, Page2 and so on. Each page sits `PageX(p) = p * PageWidth` to the right inside the grid, and PageWidth is 640 as it is today.

The child order in the grid matters and I do not want to change it by accident. Today Page2 is parented first, so it is the grid's first child and Page1 the second. That is probably how the scene file holds them, and it is a useful case for UICenterOnChild, since centring must go by position and not by sibling order. To keep it, I parent the pages in a loop that runs from the last page down to the first. With two pages that reproduces Page2 then Page1 exactly. With three, the sibling order is Page3, Page2, Page1, which keeps the same "order runs against position" property. I set localPosition inside that loop for every page, including Page1. For Page1 that sets x to 0, which is what SetParent with worldPositionStays false already gives a fresh object at the origin, so nothing changes there.

I considered a single "pages" argument that always fills every page. But a short last page is one of the cases most worth testing, because the lists the manager gets (stSprite, heartMark, oneNo, twoNo) then have a length that is not a multiple of the page size. Counting stages directly covers that, and the page count follows from it. A page count alone would only ever make full pages.

On the Select holder I add the page helpers next to the data they describe, so tests and the builder share one rule. `PerPage` records the size used. `PageOf(i)` returns `i / PerPage` and replaces the literal `i / 10` in the loop. `Stage(page, slot)` returns the button at that position, and `PageX(page)` gives the grid x. The holder is a public nested class written as one long line. I spread it over several lines so the new members can carry short doc comments. The existing fields keep their names, types and initialisers, so callers that read `s.Stages`, `s.Pages` or `s.Buttons` are unaffected.

`Stage` guards its inputs. If the slot is outside 0 to PerPage − 1, or the computed index falls outside Stages, it throws ArgumentOutOfRangeException with the page and slot in the message. Without that guard, `Stage(0, 12)` with ten per page would quietly return st13, a button on the second page, which is exactly the mistake the helper exists to prevent. On a short last page, a slot past the final button also throws rather than indexing off the end of the list.

The builder itself also rejects stages below 1 and perPage below 1. Zero stages would leave an empty grid and zero pages, which no scene has. A perPage of 0 would divide by zero in both the page count and PageOf. Both fail before EngineHost.Build runs, so no half-built scene is left around. ArgumentOutOfRangeException needs `using System;`, which the file does not import yet, so I add it at the top.

Example one, the default call `StageSelect()`. The page count is (20 + 9) / 10 = 2. Pages holds Page1 at x 0 and Page2 at x 640, parented in the order Page2, Page1. The loop makes st1 to st20. For i = 12, PageOf gives 12 / 10 = 1, so st13 lands on Page2, the same as with `i / 10` today. `Stage(1, 2)` is index 12, which is st13, and `PageX(1)` is 640. Everything the current lines produce is produced again.

Example two, `StageSelect(25)`. The page count is (25 + 9) / 10 = 3, and Page3 sits at x 1280. Buttons st21 to st25 have i = 20 to 24 and PageOf 2, so all five are on Page3. `Stage(2, 4)` is index 24, st25. `Stage(2, 5)` computes index 25, which is not below Stages.Count of 25, so it throws. The stSprite, heartMark, oneNo and twoNo lists all have 25 entries, still in button order, so stSprite[i] still belongs to Stages[i]. With `StageSelect(7, 3)` there are (7 + 2) / 3 = 3 pages holding 3, 3 and 1 buttons.

Several comments become false and need mending. The "two pages of ten" line above StageSelect now describes only the default. The "Page2 sits 640 units" note turns into a remark about PageWidth and the reversed parenting. The "i / 10 picks the page" example now goes through PageOf, and I keep the st13 example while stating that it assumes ten per page. I also add a sentence to the class summary saying StageSelect is the one builder that takes options, because that summary currently describes all builders as taking none.

I leave the rest of the select alone. The RightScroll, LeftScroll and GoToHome buttons, the UIManager with its shared fade, the heart sprite and the number image base name do not depend on the page count. One caveat is that the oneNo and twoNo sprites suggest the manager draws stage numbers with two digits, so counts above 99 are probably meaningless to it. I don't enforce that here, because the builder only wires the scene and does not know the manager's limits.

A test of this option should pin down several things. The default call still yields two pages, twenty buttons, Page2 at x 640, and Page2 as the grid's first child. A 25-stage select has three pages, with st21 to st25 parented under Page3 and Page3 at PageX(2). Stage returns the matching button and throws for a slot beyond a short last page. The builder throws for zero stages or zero per page. The flow tests themselves can then drive RightScroll across a third page, which the fixed builder could not offer.

@@ -1,4 +1,5 @@
 // Scenes outside the stages as their scene files hold them (built inside EngineHost.Build, fields wired before Awake).
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using EscapeGameData;
@@ -9,7 +10,8 @@
 /// single-component end and result screens. Each builder runs inside EngineHost.Build, so every
 /// field is set before any Awake runs, and returns a holder with the objects a test drives or
 /// checks. Every builder first calls Common, then creates objects, sets serialized fields by name
-/// with Set, and makes buttons whose clicks go to a named method of a component.
+/// with Set, and makes buttons whose clicks go to a named method of a component. StageSelect alone
+/// takes options: how many stage buttons to make and how many fit on a page.
 /// </summary>
 public static class FlowScenes
 {
@@ -85,12 +87,54 @@
 		return s;
 	}
 
-	public class Select { public SelectManager Manager; public UISprite Fade; public List<UIEventTrigger> Stages = new List<UIEventTrigger>(); public List<UI2DSprite> Hearts = new List<UI2DSprite>(); public List<UISprite> One = new List<UISprite>(), Two = new List<UISprite>(); public Transform View; public Transform[] Pages; public Sprite HeartOn; public Dictionary<string, UIEventTrigger> Buttons = new Dictionary<string, UIEventTrigger>(); }
-
-	// The scroll view's grid holds two pages of ten stage buttons; the fade comes from the scene's UIManager.
-	public static Select StageSelect()
-	{
-		var s = new Select();
+	public class Select
+	{
+		/// <summary>Distance in local x between neighbouring pages inside the grid.</summary>
+		public const float PageWidth = 640f;
+		public SelectManager Manager;
+		public UISprite Fade;
+		public List<UIEventTrigger> Stages = new List<UIEventTrigger>();
+		public List<UI2DSprite> Hearts = new List<UI2DSprite>();
+		public List<UISprite> One = new List<UISprite>(), Two = new List<UISprite>();
+		public Transform View;
+		public Transform[] Pages;
+		public Sprite HeartOn;
+		public Dictionary<string, UIEventTrigger> Buttons = new Dictionary<string, UIEventTrigger>();
+		/// <summary>Stage buttons on each page; the last page may hold fewer.</summary>
+		public int PerPage;
+
+		/// <summary>Index into Pages of the page that holds stage index i (0-based).</summary>
+		public int PageOf(int i) { return i / PerPage; }
+
+		/// <summary>
+		/// The stage button in the given slot (0-based) of the given page (0-based). Throws when
+		/// the slot is outside the page or past the last button of a short last page.
+		/// </summary>
+		public UIEventTrigger Stage(int page, int slot)
+		{
+			int i = page * PerPage + slot;
+			if (slot < 0 || slot >= PerPage || i < 0 || i >= Stages.Count)
+				throw new ArgumentOutOfRangeException("slot", "No stage button at page " + page + ", slot " + slot);
+			return Stages[i];
+		}
+
+		/// <summary>Local x of the given page (0-based) inside the grid.</summary>
+		public float PageX(int page) { return page * PageWidth; }
+	}
+
+	// The scroll view's grid holds the stage buttons in pages of perPage, by default two pages of
+	// ten; the fade comes from the scene's UIManager.
+	/// <summary>
+	/// Builds the stage select with the given number of stage buttons, st1 upward, split into pages
+	/// of perPage buttons; the last page holds what is left. The defaults give twenty buttons on
+	/// two pages.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">stages or perPage is below 1.</exception>
+	public static Select StageSelect(int stages = 20, int perPage = 10)
+	{
+		if (stages < 1) throw new ArgumentOutOfRangeException("stages", stages, "A stage select needs at least one stage button.");
+		if (perPage < 1) throw new ArgumentOutOfRangeException("perPage", perPage, "A page needs room for at least one stage button.");
+		var s = new Select { PerPage = perPage };
 		EngineHost.Build(() =>
 		{
 			Common();
@@ -103,17 +147,23 @@
 			var view = Make<UIScrollView>("ScrollView");
 			s.View = view.transform;
 			var grid = Make<UICenterOnChild>("Grid", s.View);
-			s.Pages = new[] { new GameObject("Page1").transform, new GameObject("Page2").transform };
-			s.Pages[1].SetParent(grid.transform, false);
-			s.Pages[0].SetParent(grid.transform, false);
-			// Page2 sits 640 units to the right of Page1 inside the grid.
-			s.Pages[1].localPosition = new Vector3(640f, 0f, 0f);
+			int pageCount = (stages + perPage - 1) / perPage;
+			s.Pages = new Transform[pageCount];
+			for (int p = 0; p < pageCount; p++) s.Pages[p] = new GameObject("Page" + (p + 1)).transform;
+			// The pages join the grid from the last to the first, so with two pages Page2 is the
+			// grid's first child and Page1 its second. Each page sits PageWidth (640) units to the
+			// right of the one before it.
+			for (int p = pageCount - 1; p >= 0; p--)
+			{
+				s.Pages[p].SetParent(grid.transform, false);
+				s.Pages[p].localPosition = new Vector3(s.PageX(p), 0f, 0f);
+			}
 			var st = new List<UI2DSprite>();
-			for (int i = 0; i < 20; i++)
+			for (int i = 0; i < stages; i++)
 			{
-				// i / 10 picks the page: i = 0..9 gives st1..st10 on Page1, and i = 12 gives st13
-				// on Page2.
-				var b = Button("st" + (i + 1), m, "MoveScene", s.Pages[i / 10]);
+				// PageOf picks the page: with ten per page, i = 0..9 gives st1..st10 on Page1, and
+				// i = 12 gives st13 on Page2.
+				var b = Button("st" + (i + 1), m, "MoveScene", s.Pages[s.PageOf(i)]);
 				s.Stages.Add(b);
 				// The stage sprite list keeps the button order, so stSprite[i] belongs to
 				// Stages[i].
